One malformed value in the input does too much damage when the current view is built. A picked leaf whose modified-file value has no "#" makes the whole action end in an error, and a value with nothing after the "#" yields a key without a leaf id. In the returned view, a document whose file path or section lacks its expected markers also loses the conversion of its remaining fields.

Such a reference should be skipped with a warning naming the leaf, and the action should carry on. A malformed document field should keep its text while the document's other fields are still converted. Well-formed values must give the same results as today.

The action cuts up four kinds of text by position: the modified-file value of a leaf, and the file_path, section and file-tag of each returned document. Every cut takes the result of IndexOf or LastIndexOf and feeds it straight to Substring. When the marker is absent that result is -1, and most of these cuts then throw. The defect is the same everywhere, but what it costs depends on which try block happens to surround it.

The modified-file case is the costly one. The present comment says outright that a value with no '#' makes Substring(0, -1) throw and sends the whole action to SetError. So one leaf with "../0001/index.xml" instead of "../0001/index.xml#leaf12" means no view at all, even if every other leaf is fine. The error that comes out is an argument error about a length, which says nothing about which leaf is to blame.

There is a quieter variant. For "../0001/index.xml#" the slice after the last '#' is empty, and Path.Combine ignores empty parts, so the key becomes the sequence followed by "ectd:ectd" with no leaf id. Nothing fails, but the key names no leaf. The mirror image, "#leaf12", hands an empty relative path to BuildFullPath, and whatever sequence comes out of that is probably not the earlier one the reference ought to name. I treat both as malformed, because a usable reference needs a path and an id.

For the documents, a catch per document already limits the damage, but it is coarser than it needs to be. The three fields are converted in order inside one try, so a failure in the first abandons the other two. They do not depend on each other: the section code is looked up without the path, and the file-tag code without either.

Take a document with file_path "m5/study.pdf", section "x/ectd:ectd#3.2/m5/ectd:study#y" and file-tag "x/ectd:study#y". Today IndexOf("::") gives -1, Substring(0, -1) throws, and all three fields stay raw. With the new lines file_path stays "m5/study.pdf", the section is looked up as "ectd:ectd#3.2/m5", and the file-tag as "ectd:study#y". The last two are exactly the codes they would have produced had the path been good.

The simplest alternative is a separate try around each field and around each leaf. I do not like it, because it keeps using exceptions to notice an ordinary missing marker, and it would also swallow failures of BuildFullPath or GetSequenceFromFilePath for a leaf, which today end the action and should go on doing so. Checking the shape of the value first separates "this text is malformed" from "something went wrong while resolving it".

Another option is to keep failing on a bad modified-file, only with a clearer message. That is defensible, since skipping a reference means the view is fetched with one key fewer. But the document loop already prefers a partly converted view to none, and I would rather be consistent with that. The price is that the gap must be noticeable, so the skipped leaf is logged as a warning with its ID and the offending value, not at debug level. Anyone who relies on the error to detect a bad reference now has to look at the log, which is why the task states it.

The splitting goes into small private static methods that return a bool and hand back the pieces: TrySplitModifiedFile, TrySplitDocumentPath and TryGetSectionCode. The file-tag needs one index and one comparison, so it stays inline. The marker strings become constants, because the methods and the inline code both use them and a typo in one would be hard to spot.

The bounds need care so that accepted values do not change. For file_path the present code skips three characters from the "::", that is, the separator and one more character. "app/0002::" has length 10 with the separator at 8, so Substring(11) throws today; the new condition, separatorIndex + 3 greater than the length, rejects it. "app/0002::/" has length 11, so the remainder is an empty string and the result is the resolved folder. That works today, and it keeps working.

I also leave the skipped character unchecked. It is a slash in the example in the comment, but I do not know that it always is, and insisting on one could turn paths that convert today into paths that do not. That would be a different decision from tolerating a value that cannot be cut at all.

For the section, both markers have to be there, with the end marker after the last start marker. Searching for "/ectd:study" from the start index is equivalent to cutting first and searching the remainder, so a good value gives the same code. A section such as "x/ectd:ectd#3.2/m5", with no study part, throws today on the second cut; now it keeps its text and the file-tag is still handled. I do not guess that the rest of the string is the code, because a wrong guess would usually miss in the lookup and blank the section.

That blanking is a separate matter and stays. A well-formed code with no entry in the lookup still becomes an empty string, while a malformed one keeps its original text, as it does now. A document with no section at all still goes to the next document through the existing continue, and the per-document catch remains for anything else that throws, for instance while a path is resolved. Several comments describe the old failure paths, so they have to be corrected along with the code.

Tests should pin down both loops. For the leaves: one good reference next to "../0001/index.xml", "../0001/index.xml#" and "#leaf12" should give exactly one key, a warning for each of the other three, and no call to SetError. For the documents: the mixed example above, a section without its end marker beside a good file-tag, a file-tag without "ectd:study", and the two boundary paths "app/0002::" and "app/0002::/". A fully well-formed document belongs there too, to show that its three results are unchanged.

One thing still has to be checked outside these lines: what the fetch does with an empty key list. If every picked leaf has a reference with no "#", hashList ends up empty where the action used to fail. The same empty list probably already arises when no leaf qualifies, so I expect it to be handled, but it is worth confirming against the connection code.

@@ -5,7 +5,9 @@
  * each picked leaf's modified-file reference into a key in hashList. It then asks docuBridge for
  * the previous sequence and folder and fetches the current view for them with those keys. Each
  * returned document's file path, section and file tag are rewritten using two lookup XML files
- * under the engine's config path.
+ * under the engine's config path. Malformed values cost only themselves: a modified-file reference
+ * that is not of the form path#id adds no key and is logged as a warning, and a document field
+ * without its expected markers keeps its text while the other fields are still rewritten.
  */
 using System.Xml;
 using Zalvavia.Workflow.Backbones;
@@ -22,6 +24,12 @@
         private readonly IBackboneManager _backboneManager = backboneManager;
         private readonly IConnectionManager _connectionManager = connectionManager;
         private readonly ILogger<GetCurrentViewAction> _logger = logger;
+
+        // Markers that delimit the parts of file_path, section and file-tag in the current view.
+        private const string PathSeparator = "::";
+        private const string SectionStart = "ectd:ectd#3.2";
+        private const string SectionEnd = "/ectd:study";
+        private const string FileTagStart = "ectd:study";
 
         public IEnumerable<string> Parameters { get; } = new HashSet<string>
         {
@@ -121,14 +129,19 @@
                                 {
                                     // modifiedFile has the form path#id. For
                                     // "../0001/index.xml#leaf12", the part before the last '#' is
-                                    // resolved to a full path and "leaf12" is kept. A value with
-                                    // no '#' makes Substring(0, -1) throw, which sends the whole
-                                    // action to SetError.
-                                    var fullPath = _backboneManager.BuildFullPath(Path.Combine(appPathParent, sequence), modifiedFile.Substring(0, modifiedFile.LastIndexOf('#')), false);
+                                    // resolved to a full path and "leaf12" is kept. A value
+                                    // without a path or an id names no earlier leaf, so only this
+                                    // leaf is skipped.
+                                    if (!TrySplitModifiedFile(modifiedFile, out var modifiedPath, out var modifiedLeafId))
+                                    {
+                                        _logger.LogWarning("Skipped leaf {leafId}: modified-file value '{modifiedFile}' is not of the form path#id", nodeId, modifiedFile);
+                                        continue;
+                                    }
+                                    var fullPath = _backboneManager.BuildFullPath(Path.Combine(appPathParent, sequence), modifiedPath, false);
                                     // The key is the value IO.GetSequenceFromFilePath returns for
                                     // that path, then "ectd:ectd", then the leaf id, joined with
                                     // Path.Combine's separator.
-                                    hashList.Add(Path.Combine(IO.GetSequenceFromFilePath(_engine, fullPath),"ectd:ectd",modifiedFile[(modifiedFile.LastIndexOf('#')+1)..]));
+                                    hashList.Add(Path.Combine(IO.GetSequenceFromFilePath(_engine, fullPath),"ectd:ectd",modifiedLeafId));
                                 }
                             }
                         }
@@ -152,48 +165,52 @@
                 if (documents!=null)
                     foreach (XmlNode document in documents)
                     {
-                        // Errors are caught per document and logged at debug level. A malformed
-                        // document keeps whatever fields were converted before the failure, while
-                        // the other documents are still processed and the view is still saved.
+                        // A field without its expected markers keeps its text and is logged at
+                        // debug level; the other fields of the document are still converted. Any
+                        // other error is caught per document: the document keeps whatever fields
+                        // were converted before the failure, while the other documents are still
+                        // processed and the view is still saved.
                         try
                         {
                             var filePathNode = document.SelectSingleNode("file_path");
                             if (filePathNode!=null)
                             {
                                 var val = filePathNode.InnerText;
-                                // file_path holds a prefix, "::", one more character and a
-                                // relative path. For "app/0002::/m5/study.pdf", BuildFullPath
-                                // resolves "app/0002", and the +3 skips "::/", appending
-                                // "m5/study.pdf". With no "::", IndexOf returns -1 and Substring
-                                // throws into the catch below.
-                                var path = _backboneManager.BuildFullPath(_engine.GetVariable<string>("r_app_path_parent",""), val.Substring(0, val.IndexOf("::", StringComparison.Ordinal)),false);
-                                path = Path.Combine(path,val.Substring(val.IndexOf("::", StringComparison.Ordinal)+3));
-                                filePathNode.InnerText = path;
+                                // For "app/0002::/m5/study.pdf", BuildFullPath resolves
+                                // "app/0002" and "m5/study.pdf" is appended.
+                                if (TrySplitDocumentPath(val, out var pathPrefix, out var relativePath))
+                                {
+                                    var path = _backboneManager.BuildFullPath(_engine.GetVariable<string>("r_app_path_parent",""), pathPrefix,false);
+                                    filePathNode.InnerText = Path.Combine(path,relativePath);
+                                }
+                                else
+                                    _logger.LogDebug("Kept malformed file_path '{filePath}' in current view", val);
                             }
                             var section = document.SelectSingleNode("study/section");
                             if (section==null)
                                 continue;
-                            var sectionValue = section.InnerText;
-                            // These two steps keep the text from the last "ectd:ectd#3.2" up to
-                            // the next "/ectd:study". For example,
-                            // "x/ectd:ectd#3.2/m5/ectd:study#y" becomes "ectd:ectd#3.2/m5".
-                            sectionValue = sectionValue.Substring(sectionValue.LastIndexOf("ectd:ectd#3.2", StringComparison.Ordinal));
-                            sectionValue = sectionValue.Substring(0, sectionValue.IndexOf("/ectd:study", StringComparison.Ordinal));
                             // The section code is replaced by the name of the ectd_3.2.xml element
                             // whose code attribute equals it, or by an empty string when none
-                            // matches.
-                            section.InnerText = xmlDocEctd.SelectSingleNode("//*[@code='"+sectionValue+"']")?.Name ?? string.Empty;
+                            // matches. A section without a code keeps its text.
+                            if (TryGetSectionCode(section.InnerText, out var sectionCode))
+                                section.InnerText = xmlDocEctd.SelectSingleNode("//*[@code='"+sectionCode+"']")?.Name ?? string.Empty;
+                            else
+                                _logger.LogDebug("Kept malformed section '{section}' in current view", section.InnerText);
                             var fileTag = document.SelectSingleNode("study/file-tag");
-                            // A document without a file-tag keeps its converted section and the
-                            // loop moves on.
+                            // A document without a file-tag needs nothing more and the loop moves
+                            // on.
                             if (fileTag==null)
                                 continue;
-                            sectionValue = fileTag.InnerText;
-                            sectionValue = sectionValue.Substring(sectionValue.LastIndexOf("ectd:study", StringComparison.Ordinal));
+                            var fileTagValue = fileTag.InnerText;
+                            var fileTagIndex = fileTagValue.LastIndexOf(FileTagStart, StringComparison.Ordinal);
                             // The tag text from its last "ectd:study" onward is looked up as a
                             // file-tag code in study_2.2.xml. It is replaced by that entry's name
-                            // attribute, or by an empty string when nothing matches.
-                            fileTag.InnerText = xmlDocStudy.SelectSingleNode("//file-tag[@code='"+sectionValue+"']/@name")?.Value ?? string.Empty;
+                            // attribute, or by an empty string when nothing matches. A tag without
+                            // "ectd:study" keeps its text.
+                            if (fileTagIndex >= 0)
+                                fileTag.InnerText = xmlDocStudy.SelectSingleNode("//file-tag[@code='"+fileTagValue.Substring(fileTagIndex)+"']/@name")?.Value ?? string.Empty;
+                            else
+                                _logger.LogDebug("Kept malformed file-tag '{fileTag}' in current view", fileTagValue);
                         }
                         catch
                         {
@@ -215,5 +232,50 @@
                 WorkflowExtensionDocuBridge.SetError(_engine, _logger, action, e, "Error getting current view", reportError, saveErrorTo, saveErrorCodeTo);
             }
         }
+
+        // Splits "path#id" at the last '#'. Returns false when there is no '#' or when the path or
+        // the id is empty.
+        private static bool TrySplitModifiedFile(string modifiedFile, out string path, out string leafId)
+        {
+            path = string.Empty;
+            leafId = string.Empty;
+            var hashIndex = modifiedFile.LastIndexOf('#');
+            if (hashIndex <= 0 || hashIndex == modifiedFile.Length - 1)
+                return false;
+            path = modifiedFile[..hashIndex];
+            leafId = modifiedFile[(hashIndex + 1)..];
+            return true;
+        }
+
+        // Splits a file_path made of a prefix, "::", one more character and a relative path.
+        // Returns false when "::" is missing or nothing follows it.
+        private static bool TrySplitDocumentPath(string value, out string prefix, out string relativePath)
+        {
+            prefix = string.Empty;
+            relativePath = string.Empty;
+            var separatorIndex = value.IndexOf(PathSeparator, StringComparison.Ordinal);
+            var relativeIndex = separatorIndex + PathSeparator.Length + 1;
+            if (separatorIndex < 0 || relativeIndex > value.Length)
+                return false;
+            prefix = value[..separatorIndex];
+            relativePath = value[relativeIndex..];
+            return true;
+        }
+
+        // Takes the text from the last "ectd:ectd#3.2" up to the next "/ectd:study". For example,
+        // "x/ectd:ectd#3.2/m5/ectd:study#y" gives "ectd:ectd#3.2/m5". Returns false when either
+        // marker is missing.
+        private static bool TryGetSectionCode(string value, out string sectionCode)
+        {
+            sectionCode = string.Empty;
+            var startIndex = value.LastIndexOf(SectionStart, StringComparison.Ordinal);
+            if (startIndex < 0)
+                return false;
+            var endIndex = value.IndexOf(SectionEnd, startIndex, StringComparison.Ordinal);
+            if (endIndex < 0)
+                return false;
+            sectionCode = value[startIndex..endIndex];
+            return true;
+        }
     }
 }
